An indicator row offers its state only as display markup, where the title comes after the image and colour, with its tags escaped. Sorting, searching or exporting by state therefore works on markup. Rows should also carry the state title as plain text, leaving the current display unchanged.

Today the row takes the state from the indicator status and immediately folds it into one string: an image tag, coloured with the status colour, then a space, then the title passed through EscapeHtmlTags. Nothing else on the row holds the title. Whatever compares or searches IndicatorStateHtmlDisplay meets the image and colour before it reaches the words, so two rows with the same title but different colours probably do not compare as equal, and a title containing tag characters is only there in escaped form.

I want a second read-only property, IndicatorStateText, filled from StateTitle inside the same branch that builds the markup. The alternative is to strip the tags from IndicatorStateHtmlDisplay whenever plain text is needed, but that means undoing the escaping and knowing how the image and colour are written. The title is already at hand before any of that happens, so keeping it is simpler and loses nothing. The markup string itself must come out exactly as it does now, since it is what a grid cell probably renders.

Take a valid state titled "Load < 5". At present the row exposes only the coloured image, a space and the escaped title. Afterwards it exposes that same string, and IndicatorStateText is "Load < 5", unescaped. For an Invalid state the display is null today and stays null, and the text is null as well, so the two agree on whether there is a state to show. The view model also builds rows with neither a server status nor an indicator status; those never reach this branch, so their text is null too.

Because the text is raw, it must not be fed to something that interprets HTML, and the property's comment should say so. A test should pin down a title with tag characters, an Invalid state that still has a title, and a missing indicator status. Any column that wants to sort or export on the text still has to be pointed at it separately.

@@ -50,11 +50,14 @@
                     StatusTime = statusTime;
                 }
 
-                // For an Invalid state, IndicatorStateHtmlDisplay stays null. Otherwise it is the
+                // For an Invalid state, IndicatorStateText and IndicatorStateHtmlDisplay both stay
+                // null. Otherwise the text is the state title as it comes, and the display is the
                 // indicator image coloured with the status colour, followed by the state title
                 // passed through EscapeHtmlTags.
                 if (indicatorStatus.IndicatorState != (int)CSIndicatorState.Invalid)
                 {
+                    IndicatorStateText = indicatorStatus.StateTitle;
+
                     var html = DxHtmlTools.AppendImageTag(null, ImageType.Indicator);
 
                     html = DxHtmlTools.Color(html, indicatorStatus.Color);
@@ -77,6 +80,16 @@
         public bool? Connected { get; private set; }
 
         public string IndicatorStateHtmlDisplay { get; private set; }
+
+        /// <summary>
+        /// The indicator state title as plain text, for sorting, searching and exporting.
+        /// Null when there is no indicator status or its state is Invalid.
+        /// </summary>
+        /// <remarks>
+        /// The text is not escaped. Use <see cref="IndicatorStateHtmlDisplay"/> where HTML is rendered.
+        /// </remarks>
+        public string IndicatorStateText { get; private set; }
+
         public int? ServerId { get; private set; }
         public DateTime? StatusTime { get; private set; }
     }
